The poison tint fades by a fixed share of the remaining colour gap on every rendered frame, so its speed depends on the machine. The same LerpSpeed gives a fade half as long in seconds at 120 frames per second as at 60, and twice as long at 30. The fades also keep moving while the game is paused through the time scale. Both fades should take the same game time at any frame rate and stand still during a pause. Existing LerpSpeed values must look as they do now at 60 frames per second.

Both fades in this component do the same thing: on each update they set Spritter.color to Color.Lerp of the current colour and the goal, with LerpSpeed as the factor. The comment in the fade-out says as much: each frame covers LerpSpeed of the remaining gap. Nothing in that step knows how long a frame lasted, so the only clock the fade has is the number of frames drawn. That is the cause of the uneven speed, and also why a fade carries on at a time scale of 0, when updates still arrive but no game time passes.

Take LerpSpeed 0.1 and a gap of 1 in one channel. After n frames the gap left is 0.9 to the power n. One second in, that is about 0.042 at 30 frames per second, about 0.0018 at 60 and about 0.000003 at 120. Arrival is judged with the colour equality operator, as in Spritter.color == Color.white, which in Unity tolerates a distance of about 0.00001. Reaching that takes 110 frames: roughly 3.7 seconds at 30, 1.8 at 60 and 0.9 at 120. Arrival also lets the cycle move on, so the whole effect stretches or shrinks with the frame rate, not just its look.

The curve itself is worth keeping. It eases in a way someone has presumably tuned by eye, and LerpSpeed is a public field whose values probably sit in saved scenes or prefabs. Turning it into a duration, or moving at a constant rate, would make every stored value wrong. So I keep its meaning and pin it to a reference: LerpSpeed is the share of the gap closed in one sixtieth of a second. For a frame of any length, the share of the gap that survives is (1 - LerpSpeed) raised to Time.deltaTime * 60.

With a red channel going from 1 to 0.2 at LerpSpeed 0.1, the first frame today gives 0.92 whatever its length. Under the new rule a sixtieth of a second still gives 0.92, while a thirtieth gives 0.2 + 0.8 * 0.81, which is 0.848, exactly where two short frames would have landed. At 30 frames per second the gap falls below the tolerance after 55 frames instead of 110, so the fade takes the same 1.8 seconds or so.

The smallest change would be to feed a corrected factor into the existing Lerp, still starting from the sprite's current colour. I don't trust that at high frame rates. With LerpSpeed 0.01 at 240 frames per second the factor drops to about 0.0025. Close to white, a float just below 1 can only move in steps of about 0.00000006, so an increment under half of that rounds away. That happens at a gap of about 0.000012, still outside the equality tolerance, and the fade would stick just short of white for good. The correction would introduce a hang at a setting that gets there today.

So I remember where a fade set out from and keep the surviving share of the gap as its own number, FadeGap. It starts at 1 and is multiplied down each frame, and the colour is computed afresh as Color.Lerp(Goal, FadeFrom, FadeGap). A small float keeps its relative precision under multiplication, so the share goes on shrinking and the result settles on the goal itself. This also holds if the sprite's colour property ignores very small changes, which I would have to check in the library: the computed colour converges regardless, and any write ignored as equal leaves the sprite equal to the goal too.

I considered storing elapsed seconds and deriving the share from that. It gives the same curve for a constant LerpSpeed, but changing LerpSpeed in the inspector during a fade would reinterpret the time already spent and make the colour jump. Multiplying the share frame by frame applies a new value only from that moment on, which is how the present step behaves.

Remembering a start colour brings one obligation. Today each step begins from whatever the sprite shows, so a colour written by other code, a changed TargetColor or a switch of CurrState is picked up without ceremony. I want to keep that, so FadeTowardM starts a new fade whenever the goal differs from the one it was heading for, or the sprite no longer shows the colour it had after the last step. I read that colour back from the sprite after writing it, rather than assuming the property stores exactly what it was given.

This is also why the state changes need no extra call. When ExtendM turns a fade-out round, it sets CurrState to FadingIn and the next step sees a different goal. If red has climbed back to 0.6 by then, the fade-in sets out from 0.6, and a sixtieth of a second later it is at 0.56, the same as today. InstaKillM is called from the salserissimo manager on a poison component that is enabled, and it can fall in the middle of a fade. If the component is enabled again with the colour untouched, an old fade-in simply continues, and on this curve continuing and restarting from the current colour are the same thing.

The edges of LerpSpeed should stay put. Color.Lerp clamps its factor, so a value above 1 arrives in one step and a negative one never moves. I clamp before taking the power to get the same results and to keep a negative base out of Mathf.Pow. In a paused frame the exponent is 0 and the power is 1, even for LerpSpeed 1, so the gap is unchanged and the tint holds still.

What people will notice is timing away from 60 frames per second: fades become shorter in seconds below it and longer above it. The reference rate is a judgement. If the stored values were tuned on a device running at 30, the effect will now look twice as fast there, and LerpSpeed would need retuning. That has to be checked on the target hardware.

A test should run a fade with LerpSpeed 0.1 at fixed frame lengths of a thirtieth, a sixtieth and a hundred-and-twentieth of a second, and expect the same colour after one second within a small tolerance. It should also cover LerpSpeed 0.01 at 240 frames per second reaching white, a time scale of 0 leaving the colour alone, a reversal without a jump, and a colour written from outside in mid-fade being taken as the new starting point.

@@ -3,6 +3,9 @@
  * PoisonTime seconds, then fades back and disables itself. Each enable restarts the cycle from
  * FadingIn. ExtendM lets repeated poisoning refresh the hold or reverse a fade-out, and InstaKillM
  * stops the particles and disables the component at once.
+ *
+ * Both fades run on game time: their length in seconds does not depend on the frame rate, and they
+ * stand still while Time.timeScale is 0.
  */
 using UnityEngine;
 
@@ -10,6 +13,7 @@
 
     tk2dSprite Spritter;
     public Color TargetColor;
+    // Share of the remaining colour gap that a fade closes in 1/60 of a second, from 0 to 1.
     public float LerpSpeed;
     public float PoisonTime;
     float TimeHolder;
@@ -17,6 +21,19 @@
 
     public Staters CurrState;
     public enum Staters { FadingIn, Holding, FadingOut };
+
+    // How many LerpSpeed steps a fade goes through per second of game time.
+    const float FadeStepsPerSecond = 60f;
+
+    // The fade in progress: the colour it set out from and the colour it is heading for.
+    Color FadeFrom;
+    Color FadeGoal;
+
+    // Share of the way from FadeFrom to FadeGoal that is still to go, 1 at the start of a fade.
+    float FadeGap;
+
+    // The sprite's colour after the latest fade step.
+    Color FadeShown;
 
 	// Use this for initialization
 	void OnEnable () {
@@ -68,8 +85,46 @@
 
             Particler.Play();
 
+            // The fade in sets out from whatever colour the fade out had reached, so the tint turns
+            // round without a jump.
             CurrState = Staters.FadingIn;
         }
+    }
+
+    void FadeTowardM(Color Goal) {
+
+        // A new goal, or a sprite recoloured by something else since the last step, starts a new
+        // fade from the colour the sprite has now.
+        if(Goal != FadeGoal || Spritter.color != FadeShown) {
+
+            StartFadeM(Goal);
+        }
+
+        FadeGap *= GapLeftM(Time.deltaTime);
+
+        // The colour comes from the start of the fade and not from the previous frame. At high frame
+        // rates the steps get so small that adding them to the last colour could round to no change,
+        // and the fade would stop just short of its goal.
+        Spritter.color = Color.Lerp(Goal, FadeFrom, FadeGap);
+
+        FadeShown = Spritter.color;
+    }
+
+    void StartFadeM(Color Goal) {
+
+        FadeFrom = Spritter.color;
+        FadeGoal = Goal;
+        FadeGap = 1f;
+    }
+
+    // Share of the colour gap that is left after fading for the given number of seconds.
+    float GapLeftM(float Seconds) {
+
+        // Each step leaves 1 - LerpSpeed of the gap, so several steps multiply up to a power. For
+        // example, with LerpSpeed 0.1 a frame of 1/30 second counts as two steps and leaves 0.81.
+        float LeftPerStep = 1f - Mathf.Clamp01(LerpSpeed);
+
+        return Mathf.Pow(LeftPerStep, Seconds * FadeStepsPerSecond);
     }
 
     void FadingOutM() {
@@ -83,9 +138,9 @@
         }
         else {
 
-            // Lerp with a fixed factor covers LerpSpeed of the remaining gap each frame, so the
-            // colour eases toward white rather than moving at a constant rate.
-            Spritter.color = Color.Lerp(Spritter.color, Color.white, LerpSpeed);
+            // Each step covers a share of the remaining gap, so the colour eases toward white rather
+            // than moving at a constant rate.
+            FadeTowardM(Color.white);
         }
     }
 
@@ -110,7 +165,7 @@
 
         else {
 
-            Spritter.color = Color.Lerp(Spritter.color, TargetColor, LerpSpeed);
+            FadeTowardM(TargetColor);
         }
 
     }
